The two request helpers in the main form build their requests differently. The asynchronous one sends an absolute address unchanged and sends anything else to the local service. The synchronous one always glues the action onto the local address. Any caller that passes a full address to the blocking variant gets a malformed URL instead of a request.

Both helpers also decide whether to send JSON by checking the end of the raw action text. A `loginParams` action followed by a query string therefore goes out without the JSON content type. Both helpers should resolve addresses and set headers the same way.

Today `UploadDataAsync` and `UploadData` each create a `WebClient` and add `Access_Token` when `Utils.Access_Token` is not empty. Each adds the JSON content type when `action.EndsWith("loginParams")`, then uploads the UTF-8 encoded body. Only the address differs. The async variant checks `action.Contains("://")` and keeps an absolute address as is. The sync variant always builds `"http://127.0.0.1:" + SelfMini.PORT + action`. A comment there even points out the difference, but nothing justifies it. The two paths simply drifted apart.

Take an absolute address passed to `UploadData`. The sync path produces the local prefix, then the port, then the full scheme and host of the other address. `WebClient` either rejects that or sends it somewhere meaningless. The same string passed to `UploadDataAsync` reaches its target. For a plain path such as `/SyncGetter/clear`, both give `http://127.0.0.1:` + PORT + `/SyncGetter/clear` today. That must stay exactly so, because `checkValidate`, `btnClear_Click` and `showItemsCount` all pass paths of this form.

The JSON check has a related weakness. It runs on the raw action text, so a query string hides the suffix. With `/SyncGetter/loginParams?r=1`, `EndsWith("loginParams")` is false and the body is posted with no content type, even though the endpoint expects JSON. A check against the path of the resolved address looks only at the part before the query. That path is `/SyncGetter/loginParams`, so the JSON header is set. For the plain actions used in this file, the path equals the action, so their headers do not change.

I could copy the `Contains("://")` test into `UploadData` and leave everything else alone. That fixes the most visible case, but it keeps two hand-maintained copies of the header setup and address logic, and that duplication caused the drift. I will instead add one private method that turns an action into a `Uri`, and one that creates a `WebClient` with the common headers for that `Uri`. Both upload methods call them. The async variant already builds a `Uri`, and `WebClient.UploadData` has a `Uri` overload, so both can pass the resolved object directly. Both helpers stay private and instance methods like the rest of the partial class. `SelfMini.PORT` and `Utils.Access_Token` are read exactly as before, so nothing outside the form sees a new name.

Some behaviour must not move. Header order stays the same: `Access_Token` first, content type second. The async call still has no completion handler, and I keep that comment, trimmed to what remains true. The "absolute address stays, path goes local" comment moves to the resolver. The sync comment that says the action is always appended becomes false, so I replace it with one stating that both variants resolve alike. Encoding with `CommonUtils.EncodeUTF8` and decoding with `CommonUtils.DecodeUTF8` are untouched, and `UploadData` still returns the decoded text.

Errors change slightly in timing. A malformed action now fails in `new Uri(...)` inside the resolver for both variants. Before, the sync variant handed a string to `WebClient`, which parsed it itself. Either way a `UriFormatException` surfaces to the caller, and callers do not catch it today, so nothing they rely on changes. A path without a leading slash, such as `SyncGetter/clear`, still concatenates to `http://127.0.0.1:PORTSyncGetter/clear` as before. I leave that alone because no caller writes actions that way, and changing it would be a separate concern.

A test should pin down three things. First, `/SyncGetter/getItemsCount` resolves to the local address with the port and path intact. Second, an action containing `://` comes back unchanged from the resolver, whichever upload method uses it. Third, a `loginParams` action gets `application/json` both with and without a trailing query string, while `/SyncGetter/checkValidate` gets no content type. The header checks can run on the client returned by the factory method without sending anything.

The new methods go at the end of the partial class, after `showItemsCount`, so the existing members keep their order.

@@ -39,24 +39,11 @@
         /// </summary>
         private void UploadDataAsync(string action, string postData = "")
         {
-            var client = new WebClient();
+            var address = resolveAddress(action);
+            var client = createClient(address);
 
-            if (Utils.Access_Token != "")
-            {
-                client.Headers.Add("Access_Token", Utils.Access_Token);
-            }
-
-            // Only actions ending in loginParams are sent as JSON; other requests carry no
-            // explicit content type.
-            if (action.EndsWith("loginParams"))
-            {
-                client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-            }
-            
             // No completion handler is attached, so the reply and any failure go unobserved.
-            // An absolute address stays as it is; a path goes to the local service.
-            var address = action.Contains("://") ? action : "http://127.0.0.1:" + SelfMini.PORT + action;
-            client.UploadDataAsync(new Uri(address), CommonUtils.EncodeUTF8(postData));
+            client.UploadDataAsync(address, CommonUtils.EncodeUTF8(postData));
         }
 
         /// <summary>
@@ -64,20 +51,10 @@
         /// </summary>
         private string UploadData(string action, string postData = "")
         {
-            var client = new WebClient();
-            if (Utils.Access_Token != "")
-            {
-                client.Headers.Add("Access_Token", Utils.Access_Token);
-            }
-            
-            if (action.EndsWith("loginParams"))
-            {
-                client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-            }
-
-            // Unlike the async variant, the action here is always appended to the local address as
-            // a path.
-            var buff = client.UploadData("http://127.0.0.1:" + SelfMini.PORT + action, CommonUtils.EncodeUTF8(postData));
+            // The address and headers are resolved exactly as in the async variant.
+            var address = resolveAddress(action);
+            var client = createClient(address);
+            var buff = client.UploadData(address, CommonUtils.EncodeUTF8(postData));
             return CommonUtils.DecodeUTF8(buff);
         }
 
@@ -97,5 +74,34 @@
             // The raw reply is shown as the count without parsing.
             CommonUtils.Error("完成任务数量：" + res);
         }
+
+        /// <summary>
+        /// 解析请求地址
+        /// </summary>
+        private Uri resolveAddress(string action)
+        {
+            // An absolute address stays as it is; a path goes to the local service.
+            return new Uri(action.Contains("://") ? action : "http://127.0.0.1:" + SelfMini.PORT + action);
+        }
+
+        /// <summary>
+        /// 创建带公共请求头的客户端
+        /// </summary>
+        private WebClient createClient(Uri address)
+        {
+            var client = new WebClient();
+            if (Utils.Access_Token != "")
+            {
+                client.Headers.Add("Access_Token", Utils.Access_Token);
+            }
+
+            // Only requests whose path ends in loginParams are sent as JSON, with or without a
+            // query string; other requests carry no explicit content type.
+            if (address.AbsolutePath.EndsWith("loginParams"))
+            {
+                client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
+            }
+            return client;
+        }
     }
 }
